Restoring a backup can still damage the working archive. The upgraded copy is only fully checked after it has overwritten the live data, and if that check fails, the bad data stays live and the user is not told where the safety copy is. A failed restore should leave the previous archive in place, or at least say where its safety copy lies. A leftover temporary file must not turn a finished restore into an error. Refusals should also state the actual reason: file missing, unreadable, foreign, uninitialised, too new, or which tables are absent or hold broken links.

Restore already has the right outline. It copies the source into a staged file, validates it, upgrades it, takes a safety backup of the live archive and then copies the staged data over the live file. The weak point is where the checks fall. ValidateBackup runs on the staged copy before UpgradeSchema, and the next full validation happens on the live connection, after BackupDatabase has already written there.

That matters most for old backups. The tables ValidateBackup expects depend on user_version, with extra groups at 3, 4 and 6. Take a file at version 1: the first validation only asks for the base tables. The upgrade then presumably raises the version, and ValidateUpgradeLinks looks at links inside the transaction, but the checks for the newer tables first run against the live file. If the upgraded copy lacked trade_lines, I would only find out once the user's data had been replaced.

There is also no way back from that point. If the last ValidateBackup throws, the exception leaves through the finally block, which deletes the staged file and nothing more. The replaced data stays live, Session is still the old one because the line that clears it is never reached, and the path in backup is lost because it is only handed over by a normal return. The safety copy exists, but the one person who needs it is not told its name.

So I want two things in Restore. The first is to validate the staged file a second time after the upgrade has been committed, so a bad upgrade is caught while the live archive is untouched. The second is to treat the final copy as a step that can be undone, and to copy the safety backup back if either the copy or the validation behind it throws.

I consider swapping files on disk instead, renaming the staged file over the live one. The code uses BackupDatabase in both directions, and that works through an ordinary connection without my having to reason about other open handles or side files. Putting the safety backup back by the same route means recovery uses exactly the mechanism the restore itself relies on, so CopyOverLive can serve both directions.

After a successful put-back, the users table is the one the session was opened against, so I leave Session alone and throw an InvalidOperationException that says the previous archive is back and gives the safety backup path. The original exception goes in as the inner exception, so the cause is not lost.

If the put-back fails as well, I cannot claim to know what the live file holds. A lock held by another process could make both copies fail while the old data is perfectly intact, and a disk fault could do worse. The message therefore says only that the live archive could not be verified and names the safety copy. In that case I clear Session, since the current user may no longer match what is in the file, and wrap both failures in an AggregateException.

The finally block has a smaller version of the same problem. File.Delete can throw, for instance when a virus scanner holds the staged file, and that exception would replace the real one or turn a completed restore into a reported failure. I make the deletion best effort for IOException and UnauthorizedAccessException. The cost is that a temporary file can occasionally be left in the data folder. I do not sweep for old ones by pattern, because a user could have given a backup a similar name.

The other half of the need is what the user reads when a file is refused. Today a foreign application_id, a user_version of 0 and a version above SchemaVersion all share one message that offers two alternatives. For a file at SchemaVersion + 1 the useful answer is to update the program, so I read the version once and give each case its own text, with both version numbers in the newer-file case. The accepted range stays 1 to SchemaVersion.

Missing tables are worse, because each COUNT query exists only to fail. A version 4 file without parties and drafts_v3 stops at parties with a raw SQLite error and never mentions the second table. With the new lines the names are compared against sqlite_master and the refusal reads "Yedekte beklenen tablolar yok: parties, drafts_v3." The exception becomes InvalidDataException, like the other refusals in that method. I accept views as well as tables, since the COUNT queries would have accepted them too.

Order matters here. The administrator query reads users before the table loop runs, so a missing users table never gets a readable answer. I add users to the base group and move the table check ahead of both foreign_key_check and the administrator count. A file with several faults can therefore report a different one first, but whether a file is accepted does not change. The foreign key refusal already has the table name in column 0, so I group by it and show the count per table.

For files that are not databases at all, the failure comes from SQLite while the source is being opened, copied or first queried. I translate only result codes 11 and 26, corrupt and not a database, into InvalidDataException. Others, such as a full disk, say nothing about the source and pass through unchanged. A missing source is checked up front and reported as FileNotFoundException with its path, where today it probably surfaces as a database open error.

Restore keeps its signature and still returns the safety backup path, so a caller such as the verification code that runs restored.Restore(backup) goes on as before with a good file. ValidateBackup keeps its signature too. Anything that catches SqliteException specifically for a missing table would need a look. I doubt there is such a caller, but it still has to be checked.

A test should drop one base table and one version-specific table from a copy of a valid backup and assert that both names are in the message and that the live products are unchanged. Others should set user_version to 0 and to one above SchemaVersion, pass a text file, and pass a missing path, each time checking that the session survives. The put-back is harder to trigger from outside; making the final validation fail needs a fault on the live connection, so that path at least deserves a manual run. A normal restore of an older backup should be kept as the control case.

@@ -1,8 +1,10 @@
 /*
  * Restores the archive from a backup file, writes daily automatic backups, applies bulk price and
  * tax changes, and reads and saves products. Restore stages the source in a separate file,
- * validates and upgrades it there, backs up the live archive, and only then copies the staged data
- * over the live file. Bulk pricing runs in two steps: the preview computes the new prices and a
+ * validates and upgrades it there, validates the upgraded result again, backs up the live archive,
+ * and only then copies the staged data over the live file. If that last copy fails or does not pass
+ * validation, the safety backup is copied back and the restore reports the failure. Bulk pricing
+ * runs in two steps: the preview computes the new prices and a
  * fingerprint of product ids and revisions, and the apply step recomputes both inside its write
  * transaction and stops if anything moved. Product writes go through SaveProductCore, which
  * rejects stale edits by comparing revisions and writes an audit entry for each save.
@@ -18,37 +20,57 @@
 public sealed partial class Database
 {
     /// <summary>
+    /// The tables a backup must contain, grouped by the schema version from which they are
+    /// expected. Version 3 adds the recovery tables, 4 adds warehouses and accounts, and 6 adds the
+    /// trade and rule tables. A group applies to its own version and to every later one.
+    /// </summary>
+    static readonly (int Since,string[] Names)[] BackupTables=
+    {
+        (1,new[]{"users","products","parties","documents","lines","cash","allocations","images","settings","types","lists","audit","drafts","migrations"}),
+        (3,new[]{"user_recovery","recovery_limit"}),
+        (4,new[]{"warehouses","money_accounts","drafts_v3","v3_operations"}),
+        (6,new[]{"view_preferences","trade_files","trade_lines","vendor_offers","trade_history","trade_receipts","trade_operations","trade_attachments","unit_rules","price_rules","money_transfers"})
+    };
+    /// <summary>
     /// Rejects a database unless its application_id equals AppId, its user_version is from 1 to
-    /// SchemaVersion, its integrity check passes, it has no foreign key violations and at least one
-    /// active administrator exists. It then counts each table expected at that version, so a
-    /// missing table fails the restore with a SqliteException.
+    /// SchemaVersion, its integrity check passes, it holds every table expected at that version, it
+    /// has no foreign key violations and at least one active administrator exists. Each refusal is
+    /// an InvalidDataException whose message names the reason, including the tables concerned.
     /// </summary>
     internal static void ValidateBackup(SqliteConnection db)
     {
+        // The application id comes first, because the version number of another program's
+        // database means nothing here.
+        if(Convert.ToInt32(Scalar(db,"PRAGMA application_id"))!=AppId)throw new InvalidDataException("Bu dosya bu programın yedeği değil.");
+        // The version is read once; further down it also decides which tables must be present.
+        var version=Convert.ToInt32(Scalar(db,"PRAGMA user_version"));
         // A user_version of 0 means the file was never initialised, and a version above
-        // SchemaVersion comes from a newer build, so both are refused.
-        if(Convert.ToInt32(Scalar(db,"PRAGMA application_id"))!=AppId||Convert.ToInt32(Scalar(db,"PRAGMA user_version"))is<1 or>SchemaVersion)throw new InvalidDataException("Bu dosya desteklenen bir Stok Depo yedeği değil veya daha yeni bir sürüme ait.");
+        // SchemaVersion comes from a newer build. Both are refused, but only the second can be
+        // solved by updating the program, so each has its own message.
+        if(version<1)throw new InvalidDataException("Yedek dosyası geçerli bir şema sürümü taşımıyor.");
+        if(version>SchemaVersion)throw new InvalidDataException("Bu yedek programın daha yeni bir sürümüyle alınmış (yedek şeması "+version+", desteklenen en yeni şema "+SchemaVersion+"). Programı güncelleyip yeniden deneyin.");
         // integrity_check returns the single row "ok" only when it finds no problems; any other
         // first row is an error description.
         if((string)Scalar(db,"PRAGMA integrity_check")!="ok")throw new InvalidDataException("Yedek dosyasının bütünlüğü bozulmuş.");
-        // foreign_key_check returns one row per violating reference, so a single row is enough to
-        // refuse the file.
-        if(Query<object>(db,"PRAGMA foreign_key_check",r=>r.GetValue(0)).Count>0)throw new InvalidDataException("Yedekte eksik bağlantılı kayıtlar var.");
+        // Missing tables are looked up before anything reads them, so the later checks cannot fail
+        // with a bare "no such table". All missing names are reported together. SQLite compares
+        // table names without regard to case, and so does the set.
+        var present=Query<string>(db,"SELECT name FROM sqlite_master WHERE type IN('table','view')",r=>r.GetString(0)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing=BackupTables.Where(g=>version>=g.Since).SelectMany(g=>g.Names).Where(t=>!present.Contains(t)).ToList();
+        if(missing.Count>0)throw new InvalidDataException("Yedekte beklenen tablolar yok: "+string.Join(", ",missing)+".");
+        // foreign_key_check returns one row per violating reference, with the name of the
+        // referring table in the first column. A single row is enough to refuse the file; the
+        // message gives the number of rows per table.
+        var broken=Query<string>(db,"PRAGMA foreign_key_check",r=>r.GetString(0)).GroupBy(t=>t).Select(g=>g.Key+" ("+g.Count()+")").ToList();
+        if(broken.Count>0)throw new InvalidDataException("Yedekte eksik bağlantılı kayıtlar var: "+string.Join(", ",broken)+".");
         if(Convert.ToInt64(Scalar(db,"SELECT COUNT(*) FROM users WHERE archived=0 AND role='Yönetici'"))<1)throw new InvalidDataException("Yedekte etkin yönetici bulunamadı.");
-        // The COUNT results are discarded; each query exists only to throw when its table is
-        // absent.
-        foreach(var t in new[]{"products","parties","documents","lines","cash","allocations","images","settings","types","lists","audit","drafts","migrations"})Scalar(db,"SELECT COUNT(*) FROM "+t);
-        // The expected tables grow with the schema: version 3 adds the recovery tables, 4 adds
-        // warehouses and accounts, and 6 adds the trade and rule tables.
-        if(Convert.ToInt32(Scalar(db,"PRAGMA user_version"))>=3)foreach(var t in new[]{"user_recovery","recovery_limit"})Scalar(db,"SELECT COUNT(*) FROM "+t);
-        if(Convert.ToInt32(Scalar(db,"PRAGMA user_version"))>=4)foreach(var t in new[]{"warehouses","money_accounts","drafts_v3","v3_operations"})Scalar(db,"SELECT COUNT(*) FROM "+t);
-        if(Convert.ToInt32(Scalar(db,"PRAGMA user_version"))>=6)foreach(var t in new[]{"view_preferences","trade_files","trade_lines","vendor_offers","trade_history","trade_receipts","trade_operations","trade_attachments","unit_rules","price_rules","money_transfers"})Scalar(db,"SELECT COUNT(*) FROM "+t);
     }
     /// <summary>
     /// Requires an administrator session and holds gate throughout, so no other write on this
     /// instance can interleave with the overwrite. Returns the path of the safety backup taken just
-    /// before the live archive was replaced. The staged file is deleted in the finally block
-    /// whether the restore succeeds or fails.
+    /// before the live archive was replaced. A source that is refused while staged leaves the live
+    /// archive untouched, and a failure while replacing it puts the safety backup back. Deletion of
+    /// the staged file is attempted in the finally block whether the restore succeeds or fails.
     /// </summary>
     public string Restore(string source)
     {
@@ -61,20 +83,91 @@
             var src=System.IO.Path.GetFullPath(source);if(src.Equals(Path,StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException("Etkin arşiv geri yükleme kaynağı olamaz.");
             var staged=System.IO.Path.Combine(Root,"restore-"+N.Id()+".sqlite");
             try{
-                using(var input=Open(true,src))using(var work=Open(false,staged)){input.BackupDatabase(work);ValidateBackup(work);Execute(work,"PRAGMA foreign_keys=OFF");
-                    using(var tx=work.BeginTransaction()){UpgradeSchema(work,tx);ValidateUpgradeLinks(work,tx);tx.Commit();Execute(work,"PRAGMA foreign_keys=ON");}}
+                // Everything that can be wrong with the source is found here, before the live
+                // archive is touched.
+                StageRestore(src,staged);
                 // The name combines a timestamp to the second with six characters of a fresh id,
                 // so two restores in the same second do not overwrite each other's safety copy.
                 var backup=System.IO.Path.Combine(Root,"Yedekler","Geri-yukleme-oncesi-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+N.Id()[..6]+".stokyedek");
                 // The live archive is backed up before it is overwritten, so the previous data
-                // survives a bad restore. The staged data is then copied onto the live file and
-                // validated a second time.
-                Backup(backup,true);using(var input=Open(true,staged))using(var work=Open(false)){input.BackupDatabase(work);ValidateBackup(work);}
+                // survives a bad restore. ReplaceLive copies the staged data onto the live file
+                // and falls back to this backup when the result cannot be used.
+                Backup(backup,true);
+                ReplaceLive(staged,backup);
                 // The session is cleared because the users table has just been replaced and the
                 // current user may not exist in the restored data.
                 Session=null;return backup;
-            }finally{if(File.Exists(staged))File.Delete(staged);}
-        }
+            }finally{DiscardStaged(staged);}
+        }
+    }
+    /// <summary>
+    /// Copies the source into the staged file, validates it, upgrades it to the current schema and
+    /// validates the upgraded result. Only the staged file is written, so any exception from here
+    /// means the live archive is exactly as it was.
+    /// </summary>
+    void StageRestore(string src,string staged)
+    {
+        // Checked separately so that a moved or deleted backup is reported by its path and not as
+        // a database error.
+        if(!File.Exists(src))throw new FileNotFoundException("Yedek dosyası bulunamadı: "+src,src);
+        try{
+            using var input=Open(true,src);using var work=Open(false,staged);
+            input.BackupDatabase(work);
+            // The first validation judges the file as it was saved, against the tables of its own
+            // version, so the upgrade only ever starts from a sound database.
+            ValidateBackup(work);
+            Execute(work,"PRAGMA foreign_keys=OFF");
+            using(var tx=work.BeginTransaction()){UpgradeSchema(work,tx);ValidateUpgradeLinks(work,tx);tx.Commit();}
+            Execute(work,"PRAGMA foreign_keys=ON");
+            // The second validation judges the upgraded file, against the tables of the version it
+            // has now. Without it, a fault in the upgrade would first show up on the live file.
+            ValidateBackup(work);
+        }
+        // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB. Other codes, such as a full disk, do not
+        // describe the source and are passed on unchanged.
+        catch(SqliteException ex)when(ex.SqliteErrorCode is 11 or 26){
+            throw new InvalidDataException("Seçilen dosya okunamıyor; veritabanı değil veya bozulmuş.",ex);
+        }
+    }
+    /// <summary>
+    /// Replaces the live archive with the staged one. When the copy or the validation after it
+    /// fails, the safety backup is copied back and the failure is rethrown with the path of that
+    /// backup in the message. The session is kept in that case, because the users are again the
+    /// ones it was opened with.
+    /// </summary>
+    void ReplaceLive(string staged,string backup)
+    {
+        try{CopyOverLive(staged);}
+        catch(Exception failure){
+            try{CopyOverLive(backup);}
+            catch(Exception second){
+                // The contents of the live file are unknown now, so the session cannot be trusted
+                // either. The message claims no more than that and points to the safety backup.
+                Session=null;
+                throw new InvalidOperationException("Geri yükleme tamamlanamadı ve etkin arşiv doğrulanamadı. Önceki verilerinizin yedeği: "+backup,new AggregateException(failure,second));
+            }
+            throw new InvalidOperationException("Geri yükleme tamamlanamadı; önceki arşiv yerine kondu. Güvenlik yedeği: "+backup,failure);
+        }
+    }
+    /// <summary>
+    /// Copies a whole database file over the live archive and validates what arrived. Both
+    /// connections are closed on return, also when an exception is thrown, so a second copy can
+    /// follow a failed one.
+    /// </summary>
+    void CopyOverLive(string from)
+    {
+        using var input=Open(true,from);using var work=Open(false);
+        input.BackupDatabase(work);ValidateBackup(work);
+    }
+    /// <summary>
+    /// Deletes the staged file if it can. A file that is still held by another process is left
+    /// behind, because an exception here would hide the real error or report a finished restore as
+    /// a failed one.
+    /// </summary>
+    static void DiscardStaged(string staged)
+    {
+        try{if(File.Exists(staged))File.Delete(staged);}
+        catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){}
     }
     /// <summary>
     /// Uses the configured folder, normalised, when one is set; otherwise uses a Yedekler folder
